A drag of a UI button cannot be called off. A player who grabs the wrong button, or drops it somewhere they don't like, has to drag it back by hand. There is also a mobile bug: when the system cancels a touch (for example an incoming call or a system gesture), the drag never ends. The button stays marked as dragging, keeps following the last pointer position, and blocks its partner.

Wanted: Escape or a right click during a drag puts the button back where it was when the press began. A cancelled touch must always end the drag. This should be an inspector option that is on by default.

Today MoveButton3 runs until one of two things happens. Either Input.GetMouseButtonUp(0) fires, or the first touch reports TouchPhase.Ended. In both cases it clears dragging, sets upColor and stops. Nothing else ends the loop. Every other frame it hands the pointer position, minus GapOfAnchor, to ButtonManager.GetInstance.SetButtonPosition. So there is no way to give up on a drag. Whatever position the button holds when the finger or mouse lifts is where it stays.

The touch path has a real hole. When a touch is taken away by the system, its phase becomes TouchPhase.Canceled rather than Ended, so neither exit matches. After that touchCount drops to zero, but the loop keeps running. It keeps feeding Input.mousePosition to SetButtonPosition, and dragging stays true. Because OnPointerDown refuses to start while another.dragging is set, the paired button also becomes unmovable until a later mouse-up or Ended touch happens to come along.

The coroutine already records what a cancel needs. BeforeAnchor is taken from the anchors before anything moves, and the setup lines put the anchors back to exactly that value before the loop starts. Restoring is therefore a matter of sending BeforeAnchor to the manager again.

I route the restore through SetButtonPosition instead of writing anchorMin and anchorMax directly. The manager probably does more than move the anchors, perhaps saving the layout. If I wrote the anchors myself, whatever it recorded would still hold the last dragged position. Judging by the loop, SetButtonPosition turns the passed point into both anchors. Passing the start point should therefore give back the original placement, at least for buttons whose anchors start as a single point.

To keep the exits from repeating the same three statements four times, I move the shutdown into a small helper. It takes the start anchor and a restore flag, calls the manager when restoring, then clears dragging and sets upColor. The existing mouse-up and Ended exits call it without restoring, so their behaviour stays the same.

A new public bool, cancelable, defaults to true and controls the deliberate cancel: Escape or a right-button press. A cancelled touch always ends the drag, whatever the option says. When the option is on it also restores the start position, since the player never chose the spot the system interrupted. When the option is off, a cancelled touch behaves like an Ended one and leaves the button where it is. The cancel check comes before the mouse-up check. If both arrive in the same frame, the cancel wins.

An example: the anchor is at (0.2, 0.3) and the press lands at (0.25, 0.35), so GapOfAnchor is (0.05, 0.05). The pointer then moves to (0.5, 0.5), and the button sits at (0.45, 0.45). Now the player presses Escape. At present nothing happens and the button keeps following the pointer. With the change, SetButtonPosition receives (0.2, 0.3), dragging turns false and the colour returns to upColor. If a touch is cancelled at the same point, the current loop spins on with dragging true. The new loop ends it and puts the button back at (0.2, 0.3); with cancelable off, it leaves the button at (0.45, 0.45).

The existing test path does not change. A component added in code gets cancelable as true from the field initializer. No key or right button is pressed there, so the first pass of the loop takes the same route as before and the asserted anchors and colours stay as they are. New tests should check three things. First, Escape mid-drag restores the start anchor and clears dragging. Second, a cancelled touch frees the partner, so another OnPointerDown can start. Third, with cancelable off, Escape is ignored and the button keeps following the pointer. The header comment also needs to describe cancelling.

@@ -2,7 +2,8 @@
  * Lets the player drag the UI button Abutton: a press starts a coroutine that follows the pointer
  * each frame and passes the position to ButtonManager.SetButtonPosition. Two instances are paired
  * through another, and a press is ignored while the partner is dragging, so only one of the pair
- * moves at a time.
+ * moves at a time. Escape or a right click during a drag (when cancelable is set) puts the button
+ * back where the press started; a touch cancelled by the system always ends the drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 
     public RectTransform Abutton;
+
+    // When set, Escape or the right mouse button during a drag puts the button back where it was
+    // when the press started, and a touch cancelled by the system does the same.
+    public bool cancelable = true;
 
     public bool dragging;
     public void OnPointerDown(PointerEventData eventData)
@@ -65,18 +70,29 @@
             // Subtracting the gap keeps the grab point under the pointer: with that gap, moving
             // the pointer to (0.5, 0.5) places the anchor at (0.45, 0.45).
             normalized -= GapOfAnchor;
+            if (cancelable && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+            {
+                FinishDrag(BeforeAnchor, true);
+                yield break;
+            }
             if (Input.GetMouseButtonUp(0))
             {
-                dragging = false;
-                myRenderer.color = upColor;
+                FinishDrag(BeforeAnchor, false);
                 yield break;
             }
             if (Input.touchCount > 0)
             { 
-                if (Input.touches[0].phase == TouchPhase.Ended)
+                TouchPhase phase = Input.touches[0].phase;
+                if (phase == TouchPhase.Ended)
                 {
-                    dragging = false;
-                    myRenderer.color = upColor;
+                    FinishDrag(BeforeAnchor, false);
+                    yield break;
+                }
+                // The system took the touch away, so the drop point was not chosen by the player;
+                // always end the drag, and restore the start position when cancelable is set.
+                if (phase == TouchPhase.Canceled)
+                {
+                    FinishDrag(BeforeAnchor, cancelable);
                     yield break;
                 }
             }
@@ -86,4 +102,18 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Ends the drag. When restore is set, the button goes back to startAnchor through
+    /// ButtonManager, so whatever it keeps for the button matches the restored place.
+    /// </summary>
+    void FinishDrag(Vector2 startAnchor, bool restore)
+    {
+        if (restore)
+        {
+            ButtonManager.GetInstance.SetButtonPosition(Abutton, startAnchor);
+        }
+        dragging = false;
+        myRenderer.color = upColor;
+    }
 }
